The number beside each fruit should always be the number of red cells in its group, but today it is only filled in once the child clicks a cell. Until then it shows whatever text the scene was saved with, which may disagree with the grid. A cell whose green is exactly one half also goes wrong: it isn't counted as red, yet the first click turns it white and the number doesn't move. The numbers should be right from the moment the scene opens, every click should move its group's number by one, and marking must keep its present targets.

The counts on the fruit labels are the child's only numeric feedback while colouring, so they have to be trustworthy. Right now the only code that writes to "bg/fruit/fruit" + i + "/Text" is the tail of ClkObj, which runs after a cell has been clicked. Start wires the click handler onto each of the twenty cells and then finishes without touching a label. From opening until the first accepted click, the labels hold whatever text was saved in the scene.

The comment above the recount in ClkObj says the labels always match what is on screen. That holds after a click but is not guaranteed before one. If the saved text happens to be "0" and every cell starts white, nobody notices. If a designer pre-colours a cell or leaves placeholder text in a label, the screen contradicts itself, and the wrong number stays until a click on any cell rewrites all four.

Take a concrete case: group 2 is saved with two red cells and its label says "0". With the present lines the child sees two red cells beside a 0. Clicking a white cell in group 0 then makes group 2 jump from 0 to 2, although nothing in group 2 was touched. With the labels filled in at the end of Start, group 2 reads 2 on opening, and a click in group 0 changes only group 0's number.

The simplest remedy would be to write "0" into the four labels in Start. I reject it because it assumes a blank grid, and the pre-coloured case would still be wrong. Editing the saved text by hand has the same weakness, since it has to be redone every time someone recolours a cell. The number should come from the cells, as it already does after a click, so Start needs the same recount that ClkObj performs.

That recount already exists twice: once in ClkObj for the labels, and once in ClkOK to produce the num array that is marked. A third copy in Start would give three places that can drift apart on what red means. I would rather have CountRedCells return the four counts, and ShowRedCounts write them to the labels. Start and ClkObj call the latter, and ClkOK calls the former. The number a child reads and the number that gets marked then come from the same rule.

Looking at that rule exposes a smaller flaw in the same logic. Counting treats a cell as red when image.color.g < 0.5f, but the click turns a cell red only when image.color.g > 0.5f. The two tests are not opposites: a green of exactly 0.5 fails both. Such a cell is not red for the count, yet the click handles it as though it were and sends it to white. This isn't far-fetched, because Unity's own Color.gray has 0.5 in its green channel.

With a Color.gray cell in an otherwise white group, the present lines count 0. The first click finds 0.5 > 0.5 false, makes the cell white, and the count stays 0, so the click appears to do nothing useful. Only the second click gives red and a count of 1. If the click tests for >= 0.5f instead, the first click paints the cell red with green 82/255, about 0.32, and the count becomes 1. Ordinary cells behave as before: white has green 1 and turns red, and the red used here still goes back to white.

I move the click's boundary and leave the count's alone on purpose. Changing the count to <= 0.5f would also make the two tests complementary, but it would change what ClkOK marks, and an untouched gray cell would suddenly score as red. The targets of 3, 3, 5 and 4 and the results added for each group should come out exactly as they do now for any given grid. ClkOK still gets a four-element num array built with the same threshold, so the comparisons that follow it need no change.

Where the call sits in Start matters a little. I put it after the nested loops, once every cell has its handler, so a missing label cannot interrupt the wiring halfway. A missing label would now throw when the scene opens rather than on the first click, which seems the better moment to find a broken scene. If some other component recolours cells after this Start has run, the labels would lag until the next click; that is probably not the case here, but it still has to be checked in the scene.

The cost is small. Opening the scene gains one pass over twenty cells and four label writes, the same work each click already does. I keep the full recount on a click instead of adding or subtracting one, because a running counter would need a correct starting value and could fall out of step with the colours. The comment about recounting the whole grid therefore stays true. The header comment needs to mention the count on opening, and the comment on the click needs to describe the new boundary.

A test should open the scene with a mix of white and red cells and misleading label text, then check all four labels before any click. It should click a white cell twice and expect its group's number to go up by one and back down, with the other groups unmoved. A Color.gray cell should turn red on the first click. Finally, pressing OK with 3, 3, 5 and 4 red cells should add four true results, and a group left with 2 should still add false.

@@ -1,8 +1,8 @@
 /*
  * A colouring grid of four groups with five cells each, found under "bg/fill/i/j". Clicking a cell
- * switches it between white and red. After each click every group's red cells are recounted and
- * the count is shown in its "bg/fruit/fruit{i}/Text" label. OK locks the grid and adds one result
- * per group, comparing its red count with a fixed target.
+ * switches it between white and red. When the scene starts and after each click every group's red
+ * cells are counted and the count is shown in its "bg/fruit/fruit{i}/Text" label. OK locks the
+ * grid and adds one result per group, comparing its red count with a fixed target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +29,10 @@
                 EventTriggerListener.Get(transform.Find("bg/fill/" + i + "/" + j).gameObject).onClick = ClkObj;
             }
         }
+
+        // The labels keep the text saved in the scene until they are written, so fill them in now
+        // instead of waiting for the first click.
+        ShowRedCounts();
     }
 
     public bool ClkOK()
@@ -37,20 +41,7 @@
 
         Invoke("NextGame", 1);
 
-        int[] num = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                Image image = transform.Find("bg/fill/" + i + "/" + j).gameObject.GetComponent<Image>();
-                // A cell counts as red when its green channel is below 0.5. The red used here has
-                // green 82/255 ≈ 0.32 and white has 1, so the two never mix up.
-                if (image.color.g < 0.5f)
-                {
-                    num[i]++;
-                }
-            }
-        }
+        int[] num = CountRedCells();
 
         // Targets by group: 3, 3, 5 and 4 red cells. A group with 2 red cells adds false.
         mGameStatistics.Add(3 == num[0]);
@@ -67,15 +58,45 @@
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
 
+    // Returns the number of red cells in each group, read from the cells on screen.
+    int[] CountRedCells()
+    {
+        int[] num = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                Image image = transform.Find("bg/fill/" + i + "/" + j).gameObject.GetComponent<Image>();
+                // A cell counts as red when its green channel is below 0.5. The red used here has
+                // green 82/255 ≈ 0.32 and white has 1, so the two never mix up.
+                if (image.color.g < 0.5f)
+                {
+                    num[i]++;
+                }
+            }
+        }
+        return num;
+    }
+
+    // Writes each group's red count into its fruit label.
+    void ShowRedCounts()
+    {
+        int[] num = CountRedCells();
+        for (int i = 0; i < 4; i++)
+        {
+            transform.Find("bg/fruit/fruit" + i + "/Text").GetComponent<Text>().text = num[i].ToString();
+        }
+    }
+
     public void ClkObj(GameObject obj)
     {
         if (m_clickok) return;
 
         Image image = obj.GetComponent<Image>();
         Color32 mycolor = new Color32(255, 82, 82, 255);
-        // A white cell turns red, and any other colour goes back to white, so each click flips the
-        // cell.
-        if (image.color.g > 0.5f)
+        // A cell that does not count as red turns red, and one that does goes back to white, so
+        // each click moves its group's count by one.
+        if (image.color.g >= 0.5f)
         {
             image.color = mycolor;
         }
@@ -86,18 +107,6 @@
 
         // Recounts the whole grid rather than adjusting one counter, so the labels always match
         // what is on screen.
-        int[] num = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                image = transform.Find("bg/fill/" + i + "/" + j).gameObject.GetComponent<Image>();
-                if (image.color.g < 0.5f)
-                {
-                    num[i]++;
-                }
-            }
-            transform.Find("bg/fruit/fruit" + i + "/Text").GetComponent<Text>().text = num[i].ToString();
-        }
+        ShowRedCounts();
     }
 }
